PreviewBundle accepts any geometry and grows its bounding box to fit, but only meshes, breps and a fixed set of curve classes are ever shown or baked. A point, point cloud, surface or extrusion silently disappears, as does a curve of any other class, such as an edge taken from a brep, while the view still makes room for it. Points, point clouds, every curve and every surface, extrusions and trimmed faces included, should appear in the preview and be copied by Bake. A meshes-only bake should still copy nothing but meshes.

The mismatch starts in Add. It takes a GeometryBase, so the compiler accepts anything that derives from it, and the bounding box is united with the box of whatever comes in. Drawing is much narrower: the switch compares the full name of the runtime type with a short set of strings, and its own comment says that other types are neither drawn nor baked. Nothing tells the caller that an object has fallen through.

A concrete case is a point at (2, 3, 0) added to an empty bundle. The bounding box becomes the degenerate box at (2, 3, 0), so the extents say there is something there. The type name is "Rhino.Geometry.Point", which matches no label, so nothing is drawn, and Bake(doc, false) adds nothing either. The display conduit passes its geometry straight to Add and includes the bundle's box in the view, so the user would probably see a view that leaves room for an empty spot.

Curves have a subtler form of the same problem. Six names are listed, and the cast beneath them is to Curve, which would serve any derived class. A BrepEdge is a Curve, yet its name is "Rhino.Geometry.BrepEdge", so it is dropped. The exact-name comparison is what causes this, not any limit in the drawing call.

The smallest remedy is more string labels in both switches. I don't want that. The surface side has several concrete classes, the curve side already shows how a list goes stale, and the two lists would have to be kept equal by hand. Asking whether an object is a Curve or a Surface states the real requirement and covers derived classes without naming them.

I therefore want one private classification, KindOf, which returns a GeometryKind, and both the drawing switch and the Bake switch use it. The structure of the switches stays, and so do the existing mesh, curve and brep calls. Sharing the classification also means that a kind recognised for preview is recognised for baking, which two separate string lists never guaranteed. The order of tests matters in one place: Extrusion derives from Surface, so it has to be tested first or it would be reported as a plain surface.

For drawing surfaces, the brep path is already there, with its wireframe test. If a surface is turned into a Brep, it can follow that path and look the same as a brep in each display mode. The conversion could happen inside the draw loop, but that loop runs on every redraw and would build a new Brep each time. I prefer to take the form once in Add and keep it in BrepForms under the same Guid as the object, which is how TextColours already relates to TextObjects.

The conversion needs care for two classes. A BrepFace is a Surface, but its underlying surface can be larger than the trimmed face, so ToBrepForm uses DuplicateFace(false) to keep the trims. An Extrusion goes through its own ToBrep(true), and every other surface uses ToBrep(). If a conversion returns null, no form is stored; the drawing case then finds nothing under the key and leaves the switch, which is no worse than today.

Keeping the form apart from the object, instead of replacing the object in BaseObjects, pays off in Bake. An extrusion can be passed to AddExtrusion as it is and stays an extrusion in the document. Other surfaces are baked from their stored form through AddBrep, so a trimmed face lands in the document the way the preview shows it. One consequence is that the form is a snapshot: a surface altered by its owner after Add keeps its earlier shape in the preview. The bounding box is likewise computed only in Add, so I accept that.

Points and clouds need a size. The curve thickness is a line width, so I would rather give them their own value, p_size, set to 4, and reuse e_color. A cloud that carries colours should keep them, in the same spirit as meshes with vertex colours, so ContainsColors decides between the overload that uses the cloud's own colours and the one that takes e_color. Rhino.Geometry.Point has to be written in full, because System.Drawing also has a Point and both namespaces are imported.

The drawMeshesOnly flag must keep its meaning. Each new case in Bake tests it before adding anything, as the brep case does, so passing true still adds meshes alone. With false, the point at (2, 3, 0) now becomes a point object at that location, and the views are redrawn only if the returned Guid is not empty, following the convention of the existing cases.

Purge has to clear BrepForms along with the other dictionaries. A leftover form would never be drawn, since the loops walk BaseObjects, but it would hold memory for as long as the bundle lives. The opening comment counts three dictionaries and lists the kinds that are drawn and baked, and the summary on Bake does the same, so both have to be brought into line.

For callers, what is visible is that objects which used to vanish now show up, and that Bake(doc, false) may add more objects than before. That is the purpose. No public signature changes, and meshes, breps and the six listed curve classes are classified into cases that make the same calls with the same arguments. Geometry outside all these kinds, a hatch for example, is classified as Other and still only affects the bounding box; I leave that alone because it would need its own drawing decisions.

A test can cover a good deal without a viewport by baking into a document. A bundle with a mesh, a point, a cloud, a plane surface, an extrusion and a brep edge should give six objects with false and one with true. The extrusion should come back as an extrusion, and a trimmed BrepFace should come back with the area of the face, not of its underlying surface. After Purge, a bake should add nothing.

Drawing still has to be checked by eye in Rhino: a plane surface next to a brep in Wireframe and in a shaded mode, and one cloud with colours beside one without. The brep edge deserves a look too, since it is a proxy onto a curve owned by its brep; I expect DrawCurve and AddCurve to handle it like any other Curve, but that is worth confirming there.

@@ -1,10 +1,11 @@
 /*
  * Holds geometry, and 3D text with a colour for each text, for one preview, and keeps a running
  * bounding box over everything added. Entries are keyed by freshly generated Guids, and each text
- * colour is stored under the same key as its text. Draw renders meshes, curves and breps with
- * fixed colours chosen by the viewport's display mode, then draws the text. Bake copies meshes,
- * and optionally curves and breps, into a Rhino document. Purge clears all three dictionaries and
- * resets the bounding box to empty.
+ * colour is stored under the same key as its text. Surfaces and extrusions also get a brep form,
+ * stored under their own key. Draw renders meshes, curves, breps, surfaces, extrusions, points and
+ * point clouds, then draws the text. Meshes, breps and surfaces follow the viewport's display
+ * mode. Bake copies meshes, and optionally all the other geometry that is drawn, into a Rhino
+ * document. Purge clears all four dictionaries and resets the bounding box to empty.
  */
 using Rhino;
 using Rhino.Display;
@@ -26,6 +27,11 @@
         /// Shares keys with TextObjects; a text with no entry here is drawn black.
         /// </summary>
         private Dictionary<System.Guid, Color> TextColours;
+        /// <summary>
+        /// Shares keys with BaseObjects; holds the brep form of each surface and extrusion, taken
+        /// when it is added. An object that has no brep form has no entry here.
+        /// </summary>
+        private Dictionary<System.Guid, Brep> BrepForms;
 
         /// <summary>
         /// White is used for mesh and brep wires and as the diffuse colour of the shaded material.
@@ -38,6 +44,12 @@
         /// </summary>
         private readonly Color e_color;
         private readonly int e_thickness;
+
+        /// <summary>
+        /// Size of points and of the points in a cloud. They are drawn in the curve colour, except
+        /// for clouds that carry their own colours.
+        /// </summary>
+        private readonly int p_size = 4;
 
         public BoundingBox BoundingBox { get; private set; }
 
@@ -47,6 +59,7 @@
             BaseObjects = new Dictionary<System.Guid, GeometryBase>();
             TextObjects = new Dictionary<System.Guid, Text3d>();
             TextColours = new Dictionary<System.Guid, Color>();
+            BrepForms = new Dictionary<System.Guid, Brep>();
 
             m_color = Color.White;
             m_material = new DisplayMaterial();
@@ -84,6 +97,18 @@
                 else 
                 {
                     BaseObjects[id] = obj;
+                }
+
+                // Surfaces are drawn through the brep path. The conversion is done once here,
+                // because Draw runs on every redraw of the view.
+                Surface surface = obj as Surface;
+                if (surface != null)
+                {
+                    Brep form = ToBrepForm(surface);
+                    if (form != null)
+                    {
+                        BrepForms[id] = form;
+                    }
                 }
 
                 // GetBoundingBox(false) asks for the fast, possibly looser box rather than the
@@ -126,6 +151,7 @@
             BaseObjects.Clear();
             TextObjects.Clear();
             TextColours.Clear();
+            BrepForms.Clear();
             // Resetting to the empty box lets the next Add set the extents from scratch.
             this.BoundingBox = BoundingBox.Empty;
         }
@@ -136,11 +162,10 @@
         {
             foreach (KeyValuePair<System.Guid, Rhino.Geometry.GeometryBase> pair in BaseObjects)
             {
-                // Dispatch is on the exact runtime type name, so each curve class is listed;
-                // other types are neither drawn nor baked.
-                switch (pair.Value.GetType().FullName)
-                {
-                    case "Rhino.Geometry.Mesh":
+                // Bake dispatches on the same kinds, so whatever is drawn here can also be baked.
+                switch (KindOf(pair.Value))
+                {
+                    case GeometryKind.Mesh:
 
                         Mesh dispMesh = (Mesh)pair.Value;
 
@@ -166,18 +191,37 @@
 
 
                         break;
-                    case "Rhino.Geometry.NurbsCurve":
-                    case "Rhino.Geometry.LineCurve":
-                    case "Rhino.Geometry.PolylineCurve":
-                    case "Rhino.Geometry.ArcCurve":
-                    case "Rhino.Geometry.PolyCurve":
-                    case "Rhino.Geometry.Curve":
-                        // Every listed curve type derives from Curve, so one cast serves them all.
+                    case GeometryKind.Curve:
+                        // Every curve type derives from Curve, so one cast serves them all.
                         Curve dispCurve = (Curve)pair.Value;
                         e.Display.DrawCurve(dispCurve, this.e_color, this.e_thickness);
                         break;
-                    case "Rhino.Geometry.Brep":
-                        Brep dispBrep = (Brep)pair.Value;
+                    case GeometryKind.Point:
+                        Rhino.Geometry.Point dispPoint = (Rhino.Geometry.Point)pair.Value;
+                        e.Display.DrawPoint(dispPoint.Location, PointStyle.Simple, this.p_size, this.e_color);
+                        break;
+                    case GeometryKind.PointCloud:
+                        PointCloud dispCloud = (PointCloud)pair.Value;
+                        // Like meshes with vertex colours, clouds with colours keep them.
+                        if (dispCloud.ContainsColors)
+                        {
+                            e.Display.DrawPointCloud(dispCloud, this.p_size);
+                        }
+                        else
+                        {
+                            e.Display.DrawPointCloud(dispCloud, this.p_size, this.e_color);
+                        }
+                        break;
+                    case GeometryKind.Brep:
+                    case GeometryKind.Surface:
+                    case GeometryKind.Extrusion:
+                        Brep dispBrep = pair.Value as Brep;
+                        // Surfaces and extrusions are drawn in the brep form taken by Add; one
+                        // that could not be converted is not drawn.
+                        if (dispBrep == null && !BrepForms.TryGetValue(pair.Key, out dispBrep))
+                        {
+                            break;
+                        }
                         // Breps use the same wireframe test as meshes but have no vertex-colour
                         // path.
                         if (e.Display.Viewport.DisplayMode != null && e.Display.Viewport.DisplayMode.EnglishName.ToLower() == "wireframe")
@@ -194,6 +238,55 @@
                 }
             }
         }
+        /// <summary>
+        /// The kinds of geometry that Draw and Bake tell apart. Other is neither drawn nor baked.
+        /// </summary>
+        private enum GeometryKind
+        {
+            Mesh,
+            Curve,
+            Brep,
+            Extrusion,
+            Surface,
+            Point,
+            PointCloud,
+            Other
+        }
+
+        /// <summary>
+        /// Sorts geometry by base class, so derived curve and surface classes need no listing.
+        /// </summary>
+        private static GeometryKind KindOf(GeometryBase obj)
+        {
+            if (obj is Mesh) { return GeometryKind.Mesh; }
+            if (obj is Curve) { return GeometryKind.Curve; }
+            if (obj is Brep) { return GeometryKind.Brep; }
+            // Extrusion derives from Surface, so it has to be tested first.
+            if (obj is Extrusion) { return GeometryKind.Extrusion; }
+            if (obj is Surface) { return GeometryKind.Surface; }
+            if (obj is Rhino.Geometry.Point) { return GeometryKind.Point; }
+            if (obj is PointCloud) { return GeometryKind.PointCloud; }
+            return GeometryKind.Other;
+        }
+
+        private static Brep ToBrepForm(Surface surface)
+        {
+            // The surface under a face can reach beyond its trims; DuplicateFace keeps them.
+            BrepFace face = surface as BrepFace;
+            if (face != null)
+            {
+                return face.DuplicateFace(false);
+            }
+
+            Extrusion extrusion = surface as Extrusion;
+            if (extrusion != null)
+            {
+                return extrusion.ToBrep(true);
+            }
+
+            return surface.ToBrep();
+        }
+
         private void DrawTextObjects(DrawEventArgs e)
         {
             foreach (KeyValuePair<System.Guid, Rhino.Display.Text3d> pair in TextObjects)
@@ -212,16 +305,17 @@
         }
 
         /// <summary>
-        /// Meshes are always baked; curves and breps are skipped when drawMeshesOnly is true. Text
-        /// objects are never baked. Views are redrawn after each added object.
+        /// Meshes are always baked; curves, breps, surfaces, extrusions, points and point clouds
+        /// are skipped when drawMeshesOnly is true. Text objects are never baked. Views are redrawn
+        /// after each added object.
         /// </summary>
         public void Bake(RhinoDoc doc, bool drawMeshesOnly)
         {                    
             foreach (KeyValuePair<System.Guid, Rhino.Geometry.GeometryBase> pair in BaseObjects)
             {
-                switch (pair.Value.GetType().FullName)
-                {
-                    case "Rhino.Geometry.Mesh":
+                switch (KindOf(pair.Value))
+                {
+                    case GeometryKind.Mesh:
 
                         Rhino.Geometry.Mesh dispMesh = (Rhino.Geometry.Mesh)pair.Value;
                         // AddMesh returns Guid.Empty when the mesh is not added, so the views
@@ -231,12 +325,7 @@
                             doc.Views.Redraw();
                         }
                         break;
-                    case "Rhino.Geometry.NurbsCurve":
-                    case "Rhino.Geometry.LineCurve":
-                    case "Rhino.Geometry.PolylineCurve":
-                    case "Rhino.Geometry.ArcCurve":
-                    case "Rhino.Geometry.PolyCurve":
-                    case "Rhino.Geometry.Curve":
+                    case GeometryKind.Curve:
                         if (!drawMeshesOnly)
                         {
                             Rhino.Geometry.Curve dispCurve = (Rhino.Geometry.Curve)pair.Value;
@@ -246,7 +335,34 @@
                             }
                         }
                         break;
-                    case "Rhino.Geometry.Brep":
+                    case GeometryKind.Point:
+                        if (!drawMeshesOnly && doc.Objects.AddPoint(((Rhino.Geometry.Point)pair.Value).Location) != System.Guid.Empty)
+                        {
+                            doc.Views.Redraw();
+                        }
+                        break;
+                    case GeometryKind.PointCloud:
+                        if (!drawMeshesOnly && doc.Objects.AddPointCloud((PointCloud)pair.Value) != System.Guid.Empty)
+                        {
+                            doc.Views.Redraw();
+                        }
+                        break;
+                    case GeometryKind.Extrusion:
+                        // Added as it is, so it stays an extrusion in the document.
+                        if (!drawMeshesOnly && doc.Objects.AddExtrusion((Extrusion)pair.Value) != System.Guid.Empty)
+                        {
+                            doc.Views.Redraw();
+                        }
+                        break;
+                    case GeometryKind.Surface:
+                        // The previewed brep form is baked, so a trimmed face keeps its trims.
+                        Brep form;
+                        if (!drawMeshesOnly && BrepForms.TryGetValue(pair.Key, out form) && doc.Objects.AddBrep(form) != System.Guid.Empty)
+                        {
+                            doc.Views.Redraw();
+                        }
+                        break;
+                    case GeometryKind.Brep:
                         // The drawMeshesOnly test comes first, so when it is set the brep is never
                         // added.
                         if (!drawMeshesOnly && doc.Objects.AddBrep((Rhino.Geometry.Brep)pair.Value) != System.Guid.Empty)
